Listeners on the event bus cannot change registrations from inside their own event handling. A listener that detaches itself after a one-off event, or registers another listener in response to an event, changes the listener list while it is being walked. That throws an exception, which cuts off delivery to the remaining listeners and aborts the rest of the queue for that frame. These are common patterns, and today callers must work around them by hand. Registering and detaching from within handling should be safe. Such requests should take effect once the current delivery is over. A listener detached mid-delivery should not receive the rest of that event.

Today TriggerEvent walks m_ListenerList with a foreach and calls HandleEvent on each listener. AddListener and DetachListener change that same list directly. The comment above the loop states the rule: listeners must not add or detach inside HandleEvent, because changing a List during foreach throws InvalidOperationException. Nothing enforces that rule. It is only a warning, and it rules out several ordinary uses of an event bus: a listener that unregisters itself after reacting once, a listener that removes a sibling that is about to be torn down, or a listener that brings a new one into play.

Take listeners A and B, registered in that order, where A's HandleEvent calls DetachListener(B). Under the present lines, Contains(B) is true, B is removed, and the list version changes. When the foreach moves on after A returns, the enumerator throws InvalidOperationException. B does not get the event, which is arguably fine. But the exception leaves TriggerEvent. If the event came from the queue, it also leaves Update's while loop, so every event still queued waits for a later frame. If A instead calls AddListener(C), the same exception happens and B misses the event it should have received.

The fix I want keeps the foreach and stops the list from changing under it. I will count how deep we are in dispatch with an integer m_DispatchDepth. TriggerEvent increments it before the loop and decrements it in a finally block. While the depth is above zero, AddListener and DetachListener do not touch m_ListenerList. They record the request in a pending list and return. When the outermost dispatch finishes and the depth returns to zero, the pending requests are applied in the order they were made.

The depth has to be a counter, not a bool, because a listener may call TriggerEvent from within HandleEvent. Nested foreach loops over the same list are fine as long as nobody mutates it. Applying changes when an inner dispatch ends would break the outer loop, so only the outermost exit applies them. The finally block matters too. If a listener throws, the depth must still come back down. Otherwise every later AddListener would be deferred forever. Pending changes are applied on that path as well, which matches what the caller asked for.

I considered the obvious alternative the code suggests: iterate over a copy of the list, or loop by index, and let AddListener and DetachListener mutate freely. Copying costs an allocation on every TriggerEvent, and this runs every frame for every queued event. Index loops make removal before the current index skip a listener silently, and additions get delivered or not depending on position. Deferring gives one clear rule: the set of listeners for an event is fixed when delivery starts, minus anyone detached during it.

That last part is a deliberate choice. A listener detached mid-delivery but later in the list should not still get the event. A common reason to detach a sibling is that it is being destroyed, and calling into it afterwards is exactly what the caller is trying to avoid. So the loop skips any listener whose latest pending request is a detach. The check walks the pending list from the end and takes the last request concerning that listener. A detach followed by a re-add therefore counts as "still registered" and the listener receives the event. The pending list is empty in almost every dispatch, so the check costs nothing in the normal case.

Pending entries are pairs of listener and a bool that is true for add and false for detach. I use KeyValuePair from System.Collections.Generic, which is already imported, so no new type or import is needed. Applying an add keeps the existing duplicate guard, so each listener still gets an event once. Applying a detach calls Remove, which does nothing when the listener is absent. That matches the existing Contains-then-Remove in DetachListener. Comparison in the pending scan uses object.Equals, so it agrees with what List.Contains and Remove use.

With the new lines, example one goes like this. The list is [A, B], and A detaches B. The pending list becomes [(B, false)]. The foreach reaches B, sees a pending detach, and skips it. The depth drops to zero and the list becomes [A]. No exception is thrown, and Update carries on draining the queue. In example two, A adds C. The pending list becomes [(C, true)]. B gets the event as usual. Afterwards the list is [A, B, C]. C does not see the current event, but it sees the next one.

Outside dispatch nothing changes. AddListener and DetachListener behave exactly as before: immediate, duplicate-safe, and in registration order. Registration order during dispatch is also kept, because pending adds are appended in request order. QueueEvent, ClearEvent and the Update time limit are untouched. A listener that queues an event during dispatch is unaffected, since the queue is a separate collection.

The comment above the foreach becomes false and has to be replaced with one describing the new rule. The summary at the top of the file should also say that registrations may change from inside HandleEvent and take effect after the current delivery. New comments near AddListener and DetachListener explain why the request may be held back. I will also state, for add, that the new listener does not receive the event in progress.

Tests should pin down several cases. First, a listener detaching itself during dispatch throws nothing, and it gets no later events. Second, detaching a later sibling mid-dispatch means that sibling is skipped for the current event. Third, adding during dispatch delivers nothing now, but does deliver the next event. Fourth, detach followed by re-add in one dispatch leaves the listener registered, and it receives the current event. Fifth, a nested TriggerEvent from a handler works, with changes applied only after the outer call. Sixth, a listener that throws still leaves AddListener working immediately afterwards.

One remaining limit is worth noting. A pending add is not visible to Contains-based code until the dispatch ends, but the class exposes no such query, so callers cannot observe the gap. HandleEvent's bool return value is still ignored, as it is today. This change is only about making registration changes safe during delivery.

@@ -1,6 +1,8 @@
 /*
  * Event bus for IEvent values, each a tag string plus any data. Listeners register once with
  * AddListener. TriggerEvent hands an event at once to every listener in registration order.
+ * Listeners may add or detach listeners from inside HandleEvent; such changes take effect once the
+ * current delivery is over.
  * QueueEvent instead holds it until this component's next Update, which drains the queue. With
  * LimitQueueProcessing set, Update can stop partway and leave the rest for later frames.
  */
@@ -60,6 +62,11 @@
 	private List<IEventListener> m_ListenerList = new List<IEventListener>();
 	private Queue m_eventQueue = new Queue();
 
+	// Listener changes requested while TriggerEvent is running (true = add, false = detach).
+	// They are applied in request order once the outermost dispatch finishes.
+	private List<KeyValuePair<IEventListener, bool>> m_PendingListenerChanges = new List<KeyValuePair<IEventListener, bool>>();
+	private int m_DispatchDepth = 0;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -91,6 +98,14 @@
 	
 	public void AddListener(IEventListener listener)
 	{
+		// While an event is being dispatched the list must not change, so the request waits until
+		// the dispatch is over. The new listener does not receive the event in progress.
+		if(m_DispatchDepth > 0)
+		{
+			m_PendingListenerChanges.Add(new KeyValuePair<IEventListener, bool>(listener, true));
+			return;
+		}
+
 		// Duplicate registration is ignored, so each listener receives an event once.
 		if(!m_ListenerList.Contains(listener)) 
 		{
@@ -100,6 +115,14 @@
 	
 	public void DetachListener(IEventListener listener)
 	{
+		// While an event is being dispatched the removal waits until the dispatch is over, but the
+		// listener receives no more of the event in progress.
+		if(m_DispatchDepth > 0)
+		{
+			m_PendingListenerChanges.Add(new KeyValuePair<IEventListener, bool>(listener, false));
+			return;
+		}
+
 		if(m_ListenerList.Contains(listener))
 		{
 			m_ListenerList.Remove(listener);
@@ -108,12 +131,62 @@
 	
 	public void TriggerEvent(IEvent evt)
 	{
-		// Listeners must not add or detach listeners inside HandleEvent, because changing a List
-		// during foreach throws InvalidOperationException.
-		foreach(IEventListener listener in m_ListenerList) 
-		{
-			listener.HandleEvent(evt);
-		}
+		// Listeners may add or detach listeners inside HandleEvent, also from a nested TriggerEvent.
+		// Those changes are held back and applied after the outermost dispatch, so the List is never
+		// changed during foreach. A listener detached during dispatch is skipped from then on.
+		m_DispatchDepth++;
+		try
+		{
+			foreach(IEventListener listener in m_ListenerList) 
+			{
+				if(IsDetachPending(listener))
+				{
+					continue;
+				}
+				listener.HandleEvent(evt);
+			}
+		}
+		finally
+		{
+			m_DispatchDepth--;
+			if(m_DispatchDepth == 0)
+			{
+				ApplyPendingListenerChanges();
+			}
+		}
+	}
+
+	private bool IsDetachPending(IEventListener listener)
+	{
+		// The latest request for a listener wins: detach followed by add again keeps it registered.
+		for(int i = m_PendingListenerChanges.Count - 1; i >= 0; i--)
+		{
+			if(object.Equals(m_PendingListenerChanges[i].Key, listener))
+			{
+				return !m_PendingListenerChanges[i].Value;
+			}
+		}
+		return false;
+	}
+
+	private void ApplyPendingListenerChanges()
+	{
+		for(int i = 0; i < m_PendingListenerChanges.Count; i++)
+		{
+			IEventListener listener = m_PendingListenerChanges[i].Key;
+			if(m_PendingListenerChanges[i].Value)
+			{
+				if(!m_ListenerList.Contains(listener))
+				{
+					m_ListenerList.Add(listener);
+				}
+			}
+			else
+			{
+				m_ListenerList.Remove(listener);
+			}
+		}
+		m_PendingListenerChanges.Clear();
 	}
 	
 	public void QueueEvent(IEvent evt)
